A broadside lands just as often on a ship at the very edge of gun range as on one sailing alongside. Distance only decides whether a target can be picked at all, so there is no reason to close in before firing and no way to make long shots weaker. I want an optional per-ship setting for how much hit chance is lost toward the edge of the range, and from what share of the range that loss begins. Ships left at the default must behave exactly as they do today. The HUD should also be able to read the current hit chance for each side.

Today a broadside works like this. Broadside checks that the side is loaded, applies the player's and the AI's firing rules, and asks SideTarget for the nearest hostile ship in the arc. FireBroadside then rolls one hit per ball. The chance is (50 + precision) / 100 times WeatherController.WEA_PrecissinOffset, clamped to 0..1. Precision is ConfigPanel.__ShootZone_Precis for the player and ShootPrecission_z for an AI ship, less ConfigPanel.__PrecissionOnUs when the target is the player.

Distance never enters that formula. SideTarget computes the squared horizontal distance, local.x² + local.z², and compares it with the squared range to pick the nearest ship. It then returns only the ship and throws the distance away. That is the actual cause: the number needed for a distance-dependent chance already exists and is simply dropped.

I want the smallest way to carry that distance to the roll. SideTarget is private and used only by Broadside, so I can give it an out parameter for the horizontal distance. It would be the square root of bestDst when a ship was found, and 0 otherwise. SideTarget has a single return at the end, so the out value only needs setting in one place.

I considered having FireBroadside measure the distance again from target.transform.position. That would repeat the InverseTransformPoint work. It could also disagree with the selection, for example by including the y offset that SideTarget deliberately ignores. Passing the value SideTarget already used keeps one definition of distance.

Next I need a way to turn distance into a multiplier. I want two settings on the ship. LongRangePrecisionLoss is the share of hit chance lost at the edge of the range. PrecisionFalloffStart is the share of ShootRange within which nothing is lost. Between that start and the edge, the kept share falls linearly from 1 to 1 − loss. A plain linear ramp is easy to reason about and to tune in the inspector. It also needs nothing beyond Mathf.

The loss defaults to 0, and with that the factor is exactly 1, so every existing ship keeps today's chances. Both values are clamped with Mathf.Clamp01 inside the calculation, so a mistyped 1.5 or −0.2 cannot push the chance outside 0..1. I am not using Unity's Range attribute. With using System at the top of the file, the name Range risks clashing with System.Range, and clamping in code covers both the inspector and values set from script.

The range itself comes from ShootRange. For the player that is 10 + ConfigPanel.__distance_addon, and for an AI ship it is ParamsLink.Base_Range. Basing the ramp on the same range that SideTarget uses means the falloff always ends exactly where targets stop being chosen.

There is also a question of order: where the factor applies relative to the existing clamp. If I multiply before clamping, a precision above 50 makes the raw value exceed 1, and part of that excess would soak up the distance penalty. Precision 80 with a factor of 0.64 would give 1.3 × 0.64 ≈ 0.83 instead of 0.64. I would rather clamp the base chance first and then scale it. Since the factor lies in 0..1, the product stays in 0..1 and no second clamp is needed. Distance then always costs something once the loss is set, which is what a designer tuning it would expect.

The precision arithmetic moves out of FireBroadside into a public BallHitChance(target, distance). FireBroadside calls it, and a HUD can call it too. The task asks for the per-side chance to be readable, so I also want a SideHitChance(left). It runs SideTarget and returns BallHitChance for that target, or 0 when nothing is in the arc. SideTarget dereferences MyTransform, so SideHitChance returns 0 for a preview ship or a null MyTransform, the same conditions MyUpdate already bails out on. FireBroadside gains a distance parameter. It is private, so no caller outside this class is affected.

Now some numbers. Take the player with __distance_addon 0, so the range is 10, precision 20 and a weather offset of 1. Under the present lines every ball hits with (50 + 20) / 100 = 70%, whether the target is 3 or 9.5 units away. With the new lines, a loss of 0.5 and a start of 0.3, the falloff starts at 3 units. A target at 3 keeps a factor of 1 and still gets 70%. At 8 units, t = (8 − 3) / (10 − 3) = 5/7, the factor is 1 − 0.5 × 5/7 ≈ 0.643, and the chance is about 45%. At 9.5 units, t = 6.5/7, the factor is about 0.536, and the chance is about 37.5%. With the loss left at 0, all three distances give 70% exactly as now, because the factor returns 1 before any arithmetic.

There are some edge cases. If ShootRange is zero, SideTarget can never find a ship, because it starts from the squared range and needs a strictly smaller distance. The factor still returns 1 there rather than dividing by zero. A start of 1 puts the falloff start at the full range, so the ramp has no width. Since SideTarget only accepts ships strictly inside the range, distance ≤ start always holds for a real target and the factor is 1. The guard on range > start is only there so a direct call with a larger distance cannot divide by zero; such a call takes the whole loss. A distance of 0 from a missing target never reaches the roll, because Broadside returns early when the target is null. SideHitChance also checks for null before calling BallHitChance.

Some things stay exactly as they are. The statistics still count every ball as shot and every non-hit as a miss. The reload timer and the fire request still reset per side whether or not anything hit. Hit damage is still the per-ball damage times hits sent through DamageShip, and a miss still splashes at the target. Only the probability feeding hits changes, and only for ships with a non-zero loss. Target selection is untouched too. The nearest ship in the arc is still the one fired at, even if a farther one would offer a better chance against it. That keeps the change narrow, and the nearest ship is also the one with the best distance factor anyway.

Some comments become wrong and need fixing. The file header says a broadside rolls a hit for each ball, so it should mention that the chance can fall toward the edge of the range. The comment above FireBroadside spells out the precision formula, which now lives in BallHitChance, so that comment should point there instead. The worked example about precision 20 moves with the formula and gains the distance case. SideTarget's comment should explain the new out value.

A test should pin down several things. With the default settings, BallHitChance returns exactly the old clamped value at any distance. With loss 0.5 and start 0.3 on a 10-unit range, the factor is 1 at 3 units, about 0.643 at 8, and approaches 0.5 just inside 10. Precision high enough to exceed 100% is still scaled down by distance. SideHitChance returns 0 with nothing in the arc. Out-of-range settings such as a loss of 2 or a negative start should act as 1 and 0 respectively.

@@ -4,7 +4,8 @@
  * prune it; Colossus hits and broadside targeting read it. Each frame MyUpdate adjusts speed and,
  * for a live player or AI ship outside the map view, steers the AI, advances both reload timers
  * and tries a broadside on each side. A broadside picks the nearest hostile ship abeam, rolls a
- * hit for each ball and passes the summed damage to the target's DamageShip. DamageShip applies
+ * hit for each ball (less likely toward the edge of the range when the ship loses precision with
+ * distance) and passes the summed damage to the target's DamageShip. DamageShip applies
  * defences, clamps HP at zero, sets status effects and debuffs, and refreshes the damage visuals.
  */
 using System;
@@ -295,6 +296,12 @@
     public bool FireRequestLeft;
     public bool FireRequestRight;
 
+    // How much of a ball's hit chance is lost at the edge of the range (0 to 1). 0, the default, keeps the chance the same at
+    // every distance; 0.5 halves it for a target at the edge of the range.
+    public float LongRangePrecisionLoss;
+    // The share of the range (0 to 1) within which no precision is lost; beyond it the loss grows linearly up to the edge.
+    public float PrecisionFalloffStart = 0.3f;
+
     // Seconds a side needs to load: the player's guns ConfigPanel.__ReloadSpeed, an AI ship's ParamsLink.Base_Reload.
     public float ReloadTime => is_Me ? ConfigPanel.__ReloadSpeed : ParamsLink.Base_Reload;
 
@@ -320,8 +327,9 @@
     private float ShootRange => is_Me ? 10 + ConfigPanel.__distance_addon : ParamsLink.Base_Range;
 
     // The nearest hostile ship (factions more than 50 apart, as FindNearesShip) in range on that side: within 45 degrees of the beam.
-    // The left side is the ship's local +x (Telegraph_LEFT), its bow local -z.
-    private Ship SideTarget(bool left)
+    // The left side is the ship's local +x (Telegraph_LEFT), its bow local -z. distance is the target's horizontal distance, or 0
+    // when there is no target.
+    private Ship SideTarget(bool left, out float distance)
     {
         Ship best = null;
         // Starting from the range squared means only ships strictly inside the range can be
@@ -343,6 +351,7 @@
                 best = other;
             }
         }
+        distance = best != null ? Mathf.Sqrt(bestDst) : 0f;
         return best;
     }
 
@@ -364,26 +373,20 @@
         }
         else if (isDisabledEnemyFiring)
             return;
-        Ship target = SideTarget(left);
+        Ship target = SideTarget(left, out float distance);
         // With no target the side stays loaded and any request stays pending until a target comes
         // into the arc.
         if (target == null)
             return;
-        FireBroadside(left, target);
-    }
-
-    // One ball a gun (the player's ConfigPanel.__CanonsShootCount, an AI ship's Base_Shoot_count); each hits with
-    // (50 + precision)% times the weather's WEA_PrecissinOffset, less the target's own ConfigPanel.__PrecissionOnUs when it is the
-    // player's. The hits do the damage of one ball each (BallDamage) through DamageShip, with the target's defences.
-    private void FireBroadside(bool left, Ship target)
+        FireBroadside(left, target, distance);
+    }
+
+    // One ball a gun (the player's ConfigPanel.__CanonsShootCount, an AI ship's Base_Shoot_count); each hits with BallHitChance at
+    // the target's distance. The hits do the damage of one ball each (BallDamage) through DamageShip, with the target's defences.
+    private void FireBroadside(bool left, Ship target, float distance)
     {
         int balls = is_Me ? ConfigPanel.__CanonsShootCount : ParamsLink.Base_Shoot_count;
-        float precision = is_Me ? ConfigPanel.__ShootZone_Precis : ShootPrecission_z;
-        if (target.is_Me)
-            precision -= ConfigPanel.__PrecissionOnUs;
-        // For example, precision 20 with a weather offset of 1 gives (50 + 20) / 100 = 70% for
-        // each ball, clamped to the range 0 to 1.
-        float chance = Mathf.Clamp01((50f + precision) / 100f * WeatherController.WEA_PrecissinOffset);
+        float chance = BallHitChance(target, distance);
         int hits = 0;
         for (int i = 0; i < balls; i++)
             if (UnityEngine.Random.value < chance)
@@ -471,6 +474,47 @@
             damageType = tovar._damage_TYPE;
     }
 
+    // The chance of one ball hitting target from distance away: (50 + precision)% times the weather's WEA_PrecissinOffset, less the
+    // target's own ConfigPanel.__PrecissionOnUs when it is the player's, clamped to 0 to 1 and then scaled by the distance factor.
+    public float BallHitChance(Ship target, float distance)
+    {
+        float precision = is_Me ? ConfigPanel.__ShootZone_Precis : ShootPrecission_z;
+        if (target.is_Me)
+            precision -= ConfigPanel.__PrecissionOnUs;
+        // For example, precision 20 with a weather offset of 1 gives (50 + 20) / 100 = 70% for
+        // each ball; at 8 units of a 10-unit range with a loss of 0.5 from 0.3 of the range, the
+        // factor is 1 - 0.5 × 5 / 7 ≈ 0.64, so about 45%.
+        float chance = Mathf.Clamp01((50f + precision) / 100f * WeatherController.WEA_PrecissinOffset);
+        // The clamp comes first, so precision above 100% does not make up for distance.
+        return chance * RangePrecisionFactor(distance);
+    }
+
+    // The hit chance of the next broadside on that side against its current target, or 0 when no target is in the arc.
+    public float SideHitChance(bool left)
+    {
+        if (is_Preview || MyTransform == null)
+            return 0f;
+        Ship target = SideTarget(left, out float distance);
+        return target != null ? BallHitChance(target, distance) : 0f;
+    }
+
+    // The share of the hit chance kept at distance: all of it up to PrecisionFalloffStart of ShootRange, then falling linearly to
+    // 1 - LongRangePrecisionLoss at the edge of the range. Both settings are clamped to 0 to 1.
+    private float RangePrecisionFactor(float distance)
+    {
+        float loss = Mathf.Clamp01(LongRangePrecisionLoss);
+        float range = ShootRange;
+        // No loss, or a range of zero or less, keeps the whole chance.
+        if (loss <= 0f || range <= 0f)
+            return 1f;
+        float start = Mathf.Clamp01(PrecisionFalloffStart) * range;
+        if (distance <= start)
+            return 1f;
+        // A start at the full range leaves nothing to fall over, so anything beyond it takes the whole loss.
+        float t = range > start ? Mathf.Clamp01((distance - start) / (range - start)) : 1f;
+        return 1f - loss * t;
+    }
+
     // An AI ship sails at the player (or the nearest hostile ship) and, once inside Events.EnemyAgressiveArea_SQR, turns to bring it abeam.
     private void SteerAI()
     {
